When a registry operation in CLRegistry fails, the caller gets only false. A missing subkey, a missing value, a refused access and an absent root key all look the same, so the settings code cannot tell the user or a support person what went wrong. After a false result, the same object should be able to give a readable reason that names the operation, the subkey and, where one is involved, the value. After a success that reason should be empty. Return values, the values read and the rule that nothing throws must stay as they are.

Every public method in this class answers with a bool, and each way of failing ends in a plain return false. The catch clauses name no exception, so whatever the registry API says about the cause is gone by the time the caller sees the result. The information exists for a moment and is then dropped, and that is the whole problem.

The loss matters because the failures call for different responses. In ReadRegistryKey a subkey that OpenSubKey cannot find is often normal, for example on a first run, while a refused access is something an administrator has to fix. Today both give a null Value and false. The old comment above the null test even says that null there means either a missing name or a read that threw, so two unrelated causes meet in one branch.

The rule that a failure becomes false and never an exception is stated at the top of the class, and I want to keep it. CLClientSettings creates its object with the parameterless constructor, and code around it probably relies on the bool alone. Letting exceptions out, or catching only a few types, would give callers failures they are not prepared for. So the results stay exactly as they are and the reason travels beside them.

I considered an extra out parameter for the reason. That would mean a second form of each of the four methods, and the two DeleteRegistryKey overloads already differ only by a string, so another string there would make calls hard to read. A message box is technically within reach because System.Windows.Forms is imported, but a small registry helper should not decide to interrupt the user. A read-only LastError property on the instance leaves every signature alone, and a caller who does not care can ignore it.

I also prefer text to handing out the caught exception. Several failures involve no exception at all: the subkey is simply not there, or GetValue gives null. An exception property would be null in exactly those cases, and the caller would be back to guessing. A string covers both kinds, with my own wording for the absent cases and the exception's Message for the rest.

To keep the wording uniform, every failing path goes through a private Fail helper that builds the sentence, stores it and returns false. Since it returns the result itself, a path cannot report failure through it and forget the reason. A second form of Fail takes the caught exception and the root key, and it handles one special case: when HKEY is null, the exception is only a null reference, whose message would tell a support person nothing. There the text says that no root key was given, matching what WriteRegistryKey reports from its explicit test.

Take a read of value Port under Software\Demo where the subkey exists but holds no such value. Under the present lines Value is null and the result is false, with nothing else to go on. Under the new lines Value is still null and the result still false, and LastError reads: Cannot read value 'Port' from subkey 'Software\Demo': the value does not exist. If the subkey itself is missing, the ending becomes: the subkey does not exist. If HKEY is null, it becomes: no root key was given.

In ReadRegistryKey the catch has to return directly instead of falling through to the null test. Otherwise the exception's reason would be overwritten by the missing-value reason a few lines further down. With the early return, the null test is reached only after a read that did not throw, so its comment has to narrow to that single meaning. Value is still set to null in the catch before the method leaves, which the out parameter requires and callers expect.

The value-deleting overload has a catch inside the block that owns the key and another one outside it, and both do nothing but return false. Keeping both would mean writing the same failure text twice. I let DeleteValue's exception pass through the finally, which still closes the key, and reach the outer catch. The result is the same false, the handle is released as before, and the reason is composed in one place. DeleteValue throws when the name is absent, so that case carries the framework's own message.

It is tempting to put the root's name in the text, so that a reader sees the full path. RegistryKey.Name, however, throws on a key that has been closed, and the helper runs inside catch clauses, so a closed root would turn a quiet false into an escaping exception. That breaks the one promise this class makes. The text therefore names only the subkey, which the caller passes as a plain string; a null subkey or name merely shows as empty quotes. The data being written is also left out, because a status text is no place for setting contents.

A stale reason would be worse than none, so each successful path clears LastError just before returning true. Since each failing path sets it, the property always describes the latest call on that object, and before any call it is an empty string, never null. The price is that the class now holds a little state. The header comment claims it keeps none, so that sentence must change. Two threads sharing one object could see each other's reason; the bool results are unaffected, and giving each thread its own object avoids it.

The messages from exceptions come from the framework and may be in the user's language, while the surrounding words are fixed English. That is fine for display or a support log, but nobody should parse the text to choose a branch. The property's comment says what it explains and when it is empty, and the bool remains the thing to test.

Tests can work under a throwaway subkey of the current user's hive. They should pin down that reading a missing subkey and reading a missing value both give false and null but different reasons, that a null root gives the root-key wording for all four methods without throwing, and that a successful write after a failure leaves the reason empty. Deleting an absent value should return false with a non-empty reason, and a closed root key should still produce false and a text instead of an exception. The exact framework messages should not be asserted, only the parts this class writes itself.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes registry values and subkeys under a caller-supplied root key, and
  * turns every failure into a false result instead of an exception. Each method opens the subkey
- * itself and closes it before returning, so callers never hold a handle. The class keeps no state
- * between calls.
+ * itself and closes it before returning, so callers never hold a handle. The only state kept
+ * between calls is LastError, the text that explains the most recent false result.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -11,8 +12,38 @@
 {
     public class CLRegistry
     {
+        private const string NoRootKey = "no root key was given.";
+        private const string NoSubKey = "the subkey does not exist.";
+
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Explains why the most recent call on this instance returned false. Empty when that call
+        /// succeeded or when nothing has been called yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public CLRegistry()
         {
+        }
+
+        /// <summary>
+        /// Stores the reason and returns false, so that a failing path can return this call. The
+        /// root key is not named in the text, because RegistryKey.Name throws on a closed key.
+        /// </summary>
+        private bool Fail(string Action, string SubSection, string Reason)
+        {
+            lastError = "Cannot " + Action + " subkey '" + SubSection + "': " + Reason;
+            return false;
+        }
+
+        private bool Fail(string Action, RegistryKey HKEY, string SubSection, Exception Error)
+        {
+            // With a null HKEY the exception is a bare null reference, whose message helps nobody.
+            return Fail(Action, SubSection, HKEY == null ? NoRootKey : Error.Message);
         }
 
         /// <summary>
@@ -25,7 +56,7 @@
             {
                 if (HKEY == null)
                 {
-                    return false;
+                    return Fail("write value '" + Name + "' to", SubSection, NoRootKey);
                 }
                 RegistryKey key = HKEY.OpenSubKey(SubSection, true);
                 if (key == null)
@@ -40,11 +71,12 @@
                 {
                     key.Close();
                 }
+                lastError = string.Empty;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("write value '" + Name + "' to", HKEY, SubSection, ex);
             }
         }
 
@@ -60,7 +92,7 @@
                 if (key == null)
                 {
                     Value = null;
-                    return false;
+                    return Fail("read value '" + Name + "' from", SubSection, NoSubKey);
                 }
                 try
                 {
@@ -71,15 +103,17 @@
                     key.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 Value = null;
+                return Fail("read value '" + Name + "' from", HKEY, SubSection, ex);
             }
-            // Null here means the subkey existed but Name was not found in it, or the read threw.
+            // The read did not throw, so null here means the subkey existed but Name was not in it.
             if (Value == null)
             {
-                return false;
+                return Fail("read value '" + Name + "' from", SubSection, "the value does not exist.");
             }
+            lastError = string.Empty;
             return true;
         }
 
@@ -94,13 +128,14 @@
                     // before the whole tree, nested subkeys included, is deleted.
                     key.Close();
                     HKEY.DeleteSubKeyTree(SubSection);
+                    lastError = string.Empty;
                     return true;
                 }
-                return false;
+                return Fail("delete", SubSection, NoSubKey);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("delete", HKEY, SubSection, ex);
             }
         }
 
@@ -113,23 +148,21 @@
                 {
                     try
                     {
+                        // Throws when the value is absent; the outer catch records the reason.
                         key.DeleteValue(Value);
+                        lastError = string.Empty;
                         return true;
-                    }
-                    catch
-                    {
-                        return false;
                     }
                     finally
                     {
                         key.Close();
                     }
                 }
-                return false;
+                return Fail("delete value '" + Value + "' from", SubSection, NoSubKey);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("delete value '" + Value + "' from", HKEY, SubSection, ex);
             }
         }
     }
